When the server returns several errors for one failed request, ToastError raises a separate toast for each of them. Every one of those toasts repeats the same reference id line, so a form with several problems fills the screen with near-identical pop-ups.

Callers should be able to ask for related errors to be shown together: errors with the same severity and the same caption in one toast, in server order, with the reference id once at the end. Warnings must stay separate from errors, and no caption may be lost. Callers that do not ask for this must see exactly what they see today.

HandleApiException loops over apiEx.Errors and awaits one JsHelper call per element. The message for each toast comes from ApiErrorShortMessage, which appends the localized reference line built from apiEx.RefId. That id belongs to the exception and not to the single error, so with several errors the user gets the same link several times. The caller cannot influence this, because ToastError only takes a caption and a timeout.

The need is therefore a choice made per call. I add an optional last parameter to ToastError, combineErrors, with false as its default, and pass it on to HandleApiException. Existing calls compile unchanged and keep one toast per error. Combining by default would be simpler, but it would change what users see on every page, and some pages probably rely on separate toasts. One thing still has to be checked: code that converts ToastError to a delegate, instead of calling it, would not pick up the default value.

Putting all errors into a single toast looks tempting, but it does not fit the data. Each ApiError has its own Severity and may have its own Caption, and the loop uses both to pick the toast type and the title. A single toast would have to promote warnings to errors or hide errors among warnings, and it would have to drop all captions but one. Grouping avoids both problems. The key is whether the severity is Warning, plus the caption that would be displayed, which is apiError.Caption ?? caption. An error without a caption therefore joins one whose own caption equals the caller's, since their titles would be identical anyway.

The message text needs a small restructuring. ApiErrorShortMessage cuts and encodes the message and adds the reference line in one go, so joining its results would repeat the link inside the combined toast. I move that work into a private BuildErrorsMessage, which takes an array of errors, joins their encoded messages with a br tag and adds the reference line once. ApiErrorShortMessage passes it a single-element array and returns the same string as before. Each message is still encoded on its own before joining, so only the separators are markup.

Take an exception with RefId "4711" and three errors without captions: "Name is taken" and "Date is in the past", neither of them a warning, and then the warning "Quota almost used". Today this gives three toasts, each ending in the line for 4711. With combineErrors set to true it gives two. The error toast holds "Name is taken<br/>Date is in the past<br/>" followed by the reference line, and the warning toast holds the quota text with its own reference line. With the default of false the three toasts stay as they are.

Order matters to someone reading a list of form problems. GroupBy yields its groups in the order in which their keys first appear and keeps the source order inside each group, so no sorting is needed. If a warning arrives between two errors with the same title, the second error moves up into the first toast, and that is the point of asking for combined output.

Some limits remain. The cut at 450 characters applies to each message and not to the whole toast, so a combined toast can grow long, and a caller with many errors may want a higher timeoutMs than the default of 5000. An error whose Message is null contributes an empty line to a combined toast, just as it gives an empty first line on its own today. The parameter only concerns API exceptions that carry errors, and its documentation says so.

A test should pin down the default first: two errors give two calls, each with the text that ApiErrorShortMessage returns. With combining on, it should check that two errors with equal titles give one call with the reference line once, that a warning and an error stay apart, and that two different captions give two toasts. A message of 451 characters next to a short one should show that only the long one is cut.

@@ -54,13 +54,27 @@
     /// <returns>A short message containing a clickable, copyable reference id (<c>RefId</c>) for the API error.</returns>
     public static string ApiErrorShortMessage(this ApiError apiError, string refId)
     {
-        var fullMessage = apiError.Message ?? string.Empty;
-        // Long server messages are cut to 450 characters plus " ..." and HTML-encoded, because the
-        // toast renders markup.
-        var message = WebUtility.HtmlEncode(fullMessage.Length > 450 ? $"{fullMessage.AsSpan(0, 450)} ..." : fullMessage);
+        return BuildErrorsMessage([apiError], refId);
+    }
+
+    /// <summary>
+    /// Builds the toast markup for one or more API errors: one line per error, then the reference id once.
+    /// </summary>
+    /// <param name="apiErrors">The API errors.</param>
+    /// <param name="refId">The reference id shared by the errors.</param>
+    /// <returns>The HTML message.</returns>
+    private static string BuildErrorsMessage(ApiError[] apiErrors, string refId)
+    {
+        var messages = apiErrors.Select(apiError =>
+        {
+            var fullMessage = apiError.Message ?? string.Empty;
+            // Long server messages are cut to 450 characters plus " ..." and HTML-encoded, because the
+            // toast renders markup.
+            return WebUtility.HtmlEncode(fullMessage.Length > 450 ? $"{fullMessage.AsSpan(0, 450)} ..." : fullMessage);
+        });
         var refIdHtml = string.Format(LocalizationHelper.Localize(typeof(ErrorHelper), "RefIdUrlFormat"), BuildCopyableRefId(refId));
 
-        return message + "<br/>" + refIdHtml;
+        return string.Join("<br/>", messages) + "<br/>" + refIdHtml;
     }
 
     /// <summary>
@@ -98,7 +112,11 @@
     /// <param name="ex">The exception.</param>
     /// <param name="caption">Optional toast caption.</param>
     /// <param name="timeoutMs">Toast timeout in milliseconds.</param>
-    public static async Task ToastError(this IJSRuntime js, Exception ex, string? caption = null, int timeoutMs = 5000)
+    /// <param name="combineErrors">
+    /// Whether the errors of an API exception that have the same severity and caption share one toast.
+    /// Has no effect on other exceptions.
+    /// </param>
+    public static async Task ToastError(this IJSRuntime js, Exception ex, string? caption = null, int timeoutMs = 5000, bool combineErrors = false)
     {
         switch (ex)
         {
@@ -113,7 +131,7 @@
                 }
                 else
                 {
-                    await js.HandleApiException(apiEx, caption, timeoutMs);
+                    await js.HandleApiException(apiEx, caption, timeoutMs, combineErrors);
                 }
 
                 break;
@@ -161,26 +179,36 @@
     }
 
     /// <summary>
-    /// Shows one toast (error or warning) per error carried by an API exception.
+    /// Shows the errors carried by an API exception as toasts (error or warning), one per error or
+    /// one per group of errors with the same severity and caption.
     /// </summary>
     /// <param name="js">The JS runtime.</param>
     /// <param name="apiEx">The API exception.</param>
     /// <param name="caption">Default toast caption, used when an error has none of its own.</param>
     /// <param name="timeoutMs">Toast timeout in milliseconds.</param>
-    private static async Task HandleApiException(this IJSRuntime js, ApiException apiEx, string? caption, int timeoutMs)
-    {
+    /// <param name="combineErrors">Whether errors with the same severity and caption share one toast.</param>
+    private static async Task HandleApiException(this IJSRuntime js, ApiException apiEx, string? caption, int timeoutMs, bool combineErrors)
+    {
+        // Each array holds the errors of one toast; GroupBy keeps the order of the errors.
+        var toasts = combineErrors
+            ? apiEx.Errors
+                .GroupBy(apiError => (IsWarning: apiError.Severity == ApiErrorSeverity.Warning, Caption: apiError.Caption ?? caption))
+                .Select(group => group.ToArray())
+            : apiEx.Errors.Select(apiError => new[] { apiError });
+
         //Show multiple errors with formatted messages
-        foreach (var apiError in apiEx.Errors)
+        foreach (var apiErrors in toasts)
         {
-            var errorMessage = apiError.ApiErrorShortMessage(apiEx.RefId);
-
-            if (apiError.Severity == ApiErrorSeverity.Warning)
+            var errorMessage = BuildErrorsMessage(apiErrors, apiEx.RefId);
+            var toastCaption = apiErrors[0].Caption ?? caption;
+
+            if (apiErrors[0].Severity == ApiErrorSeverity.Warning)
             {
-                await JsHelper.ToastWarning(js, errorMessage, apiError.Caption ?? caption, timeoutMs);
+                await JsHelper.ToastWarning(js, errorMessage, toastCaption, timeoutMs);
             }
             else
             {
-                await JsHelper.ToastError(js, errorMessage, apiError.Caption ?? caption, timeoutMs);
+                await JsHelper.ToastError(js, errorMessage, toastCaption, timeoutMs);
             }
         }
     }
